The error checks in these protocol tests are thin and hard to read when they fail. Short input is tried at one length for the chapter log body and one for a full CSPkg, and never for the nick string, server bodies or resource rows. Four unrelated client error cases share one test, so the first failure hides the rest. A failed pack reports only the two codes. We want truncation refused with the right code at every non-empty length, each error case failing on its own, and failures that say which call and how many bytes were involved.

The pack helper runs a delegate into a scratch buffer and compares the returned code with OK. If that comparison fails, the message carries the expected and actual codes and nothing else. The delegate is anonymous, so the helper itself cannot tell a body pack from a role info pack. The stack trace does lead back to the caller, but the message is what someone reads first, and it does not say what was being packed or into how large a buffer.

The bigger weakness is in the cases themselves. The client error test takes a chapter log body that needs 10 bytes and hands over 5. The CSPkg test takes its wire bytes and hands over 12. Those are single samples. A field reader that forgets its bounds check anywhere other than where these cuts happen to land goes unnoticed, and such a reader is exactly what a short-buffer test exists to catch.

The same test method also holds four separate concerns: the short read, a string whose NUL comes before the end of its prefix, an item count past the array, and a selected member that is never filled in. xUnit stops a fact at its first failed assertion. If the short read returns the wrong code, the other three are not evaluated at all, and the name ClientRequest_ErrorPaths gives no hint which one broke.

I want truncation checked at every length from 1 up to one byte short of the whole. Looping is the natural way to do it, but a loop around a plain Assert.Equal would be worse than today in one respect: the line number would be the same for every iteration, so the failing length would be lost. So the sweep and the better message belong together, and I need a small code comparison that takes a description of the call.

That comparison, AssertCode, uses Assert.True with a message, because Assert.Equal offers no place for the extra text. It is just as strict: the expected and actual codes must be equal. The message still contains both codes, with the call in front. On top of it sits AssertEveryCutIsShort, which takes the wire bytes and a delegate that decodes a given prefix, and adds the length tried and the full length to the description.

I considered a theory with one inline row per length. That would give separate results per cut, but the lengths would have to be written out by hand and kept in step with each message's size, and a resource row of 260 bytes makes it absurd. Deriving the lengths from the bytes actually packed keeps the sweep right if a fixture's text changes. Stopping at the first bad length is acceptable, since the message names it.

The sweep deliberately starts at 1 and not 0. An empty array is a different kind of input: the library may well treat it as an invalid argument and not as a short read, and nothing in these tests settles which. I do not want to pin a guess. The upper end is exclusive, because the full length is the successful case and is already covered by the ordinary unpack and load checks.

Take the chapter log body as an example. Today only the 5-byte prefix is decoded and must give TDR_ERR_SHORT_BUF_FOR_READ. With the sweep, prefixes of 1 to 9 bytes must all give it, and 5 is among them, so nothing is lost. If the 9-byte prefix were wrongly accepted, the present test would pass, while the new one would fail with "CSPkgBody.unpack(1194) with 9 of 10 bytes: expected TDR_ERR_SHORT_BUF_FOR_READ, got TDR_NO_ERROR".

The nick body deserves the same treatment, because a string has two ways to run short: inside its length prefix, and inside the text that the prefix promises. The second should be reported as a short read and not as a length conflict, since the bytes have simply not arrived. The library probably compares the prefix with what is left before it looks at the text, and the sweep holds it to that. The existing conflict case, a prefix of 4 over "a\0b\0", keeps its bytes and its code in a fact of its own.

For counts, the present case sets wItemCount to 21 against 20 slots and expects TDR_ERR_REFER_SURPASS_COUNT. That alone does not show where the limit lies: a check that refused 20 as well would pass. I add the full count of 20 as a success, with a roomy buffer so that size cannot interfere. The same message has a second counted array, ChCondValue, governed by dwCondCount, so I also set that count to one past the array's own length and expect the same refusal.

The unset member case packs an empty body with id 1194 and expects TDR_ERR_ARG_IS_NULL. I keep it and add a closer relative of the real mistake: a body whose chapter log member is filled, packed with 1255, which selects the nick request. The filled member must not stand in for the selected one, so the answer should again be TDR_ERR_ARG_IS_NULL. This is the slip a caller makes when the message id and the body disagree.

Server bodies go through the other unpack overload, the one reading from a TdrReadBuf, so a sweep over the byte-array overload does not exercise that entry point. The heartbeat is 12 bytes, 4 for iErrNo and 8 for ullTime, and the sweep covers 1 to 11. Each attempt needs a fresh TdrReadBuf, because the read position lives in it. A prefix of 8 bytes holds iErrNo and half of ullTime; nothing checks that today, and it must now be a short read.

Resource rows go through load, where strings occupy their full width. A row missing its last byte still contains the whole of "A sharp blade", which makes it the interesting case: the text looks complete, yet the row is not. Sweeping all 259 shorter lengths covers that along with cuts in iItemID and in the icon name. For CSPkg, the sweep over 1 to 15 of its 16 bytes includes the present 12-byte case, the bare 6-byte head with no body, and heads that are themselves incomplete.

Since Pack is a private helper, I can make the description a required argument and give every caller one; an optional one would let the next test fall back to an anonymous failure. The two role info packs say which cut version they use, as that is their only difference. I am leaving out a too-small buffer on the pack side: it is a fair case, but the code it should return still has to be checked before a test fixes it.

@@ -34,13 +34,13 @@
     /// <summary>
     /// The delegate packs into the scratch buffer and returns the error code and the number of
     /// bytes written. The helper asserts success and returns only those bytes, so tests can compare
-    /// exact wire contents and lengths.
-    /// </summary>
-    static byte[] Pack(Func<byte[], int, (TdrError.ErrorType, int)> pack, int size = 4096)
+    /// exact wire contents and lengths. The call text names the pack in the failure message.
+    /// </summary>
+    static byte[] Pack(string call, Func<byte[], int, (TdrError.ErrorType, int)> pack, int size = 4096)
     {
         byte[] buf = new byte[size];
         var (ret, used) = pack(buf, size);
-        Assert.Equal(OK, ret);
+        AssertCode(OK, ret, $"{call} into {size} bytes");
         byte[] wire = new byte[used];
         Array.Copy(buf, wire, used);
         return wire;
@@ -51,7 +51,36 @@
     /// </summary>
     static byte[] PackBody(CSPkgBody body, long selector)
     {
-        return Pack((buf, size) => { int used = 0; var r = body.pack(selector, ref buf, size, ref used, 0); return (r, used); });
+        return Pack($"CSPkgBody.pack({selector})", (buf, size) => { int used = 0; var r = body.pack(selector, ref buf, size, ref used, 0); return (r, used); });
+    }
+
+    /// <summary>
+    /// Unpacks into a new body and returns only the code, for the tests that expect a refusal.
+    /// </summary>
+    static TdrError.ErrorType UnpackBody(long selector, byte[] wire)
+    {
+        int used = 0;
+        return new CSPkgBody().unpack(selector, ref wire, wire.Length, ref used, 0);
+    }
+
+    /// <summary>
+    /// Compares two codes, with a failure message that says which call returned the wrong one.
+    /// </summary>
+    static void AssertCode(TdrError.ErrorType expected, TdrError.ErrorType actual, string call)
+    {
+        Assert.True(expected == actual, $"{call}: expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// Hands the delegate every prefix of the bytes, from 1 byte to one short of the whole, and
+    /// expects each to be refused as a short read. The message gives the length that was not.
+    /// </summary>
+    static void AssertEveryCutIsShort(string call, byte[] wire, Func<byte[], TdrError.ErrorType> read)
+    {
+        for (int len = 1; len < wire.Length; len++)
+        {
+            AssertCode(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, read(wire[..len]), $"{call} with {len} of {wire.Length} bytes");
+        }
     }
 
     /// <summary>
@@ -147,28 +176,50 @@
     }
 
     [Fact]
-    public void ClientRequest_ErrorPaths()
-    {
-        int used = 0;
-        // Too short a buffer.
-        byte[] wire = PackBody(ChapterLogBody(), 1194);
-        // The chapter log body needs 10 bytes, and only 5 are supplied here.
-        byte[] cut = wire[..5];
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new CSPkgBody().unpack(1194, ref cut, cut.Length, ref used, 0));
-
+    public void ClientRequest_CutAtAnyLength_IsShortRead()
+    {
+        // The chapter log body is plain fields, 10 bytes in all.
+        AssertEveryCutIsShort("CSPkgBody.unpack(1194)", PackBody(ChapterLogBody(), 1194), cut => UnpackBody(1194, cut));
+        // The nick body can run short in the length prefix or in the text the prefix promises.
+        AssertEveryCutIsShort("CSPkgBody.unpack(1255)", PackBody(NickBody("knight"), 1255), cut => UnpackBody(1255, cut));
+    }
+
+    [Fact]
+    public void ClientRequest_NulBeforePrefixEnd_IsLengthConflict()
+    {
         // A length prefix of 4 over "a\0b\0": the NUL comes before the prefix's end.
         byte[] nick = { 0, 0, 0, 4, (byte)'a', 0, (byte)'b', 0 };
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT, new CSPkgBody().unpack(1255, ref nick, nick.Length, ref used, 0));
-
-        // An item count past the array's 20 slots.
+        AssertCode(TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT, UnpackBody(1255, nick), "CSPkgBody.unpack(1255), NUL inside the text");
+    }
+
+    [Fact]
+    public void ClientRequest_CountPastItsArray_IsRefused()
+    {
+        int used = 0;
+        byte[] buf = new byte[65536];
         CSPkgBody settle = new CSPkgBody();
         settle.stSettleAcountReq = new CS_PKG_SETTLE_ACOUNT_REQ();
+        // All 20 item slots may be used, and one more is past the array.
+        settle.stSettleAcountReq.wItemCount = 20;
+        AssertCode(OK, settle.pack(1013, ref buf, buf.Length, ref used, 0), "CSPkgBody.pack(1013), wItemCount 20");
         settle.stSettleAcountReq.wItemCount = 21;
+        AssertCode(TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT, settle.pack(1013, ref buf, buf.Length, ref used, 0), "CSPkgBody.pack(1013), wItemCount 21");
+
+        // The condition count has an array of its own, checked here with a valid item count.
+        settle.stSettleAcountReq.wItemCount = 0;
+        settle.stSettleAcountReq.dwCondCount = (uint)(settle.stSettleAcountReq.ChCondValue.Length + 1);
+        AssertCode(TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT, settle.pack(1013, ref buf, buf.Length, ref used, 0), "CSPkgBody.pack(1013), dwCondCount one past its array");
+    }
+
+    [Fact]
+    public void ClientRequest_SelectedMemberUnset_IsNullArgument()
+    {
+        int used = 0;
         byte[] buf = new byte[4096];
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT, settle.pack(1013, ref buf, buf.Length, ref used, 0));
-
         // The selected member was never filled in.
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_ARG_IS_NULL, new CSPkgBody().pack(1194, ref buf, buf.Length, ref used, 0));
+        AssertCode(TdrError.ErrorType.TDR_ERR_ARG_IS_NULL, new CSPkgBody().pack(1194, ref buf, buf.Length, ref used, 0), "CSPkgBody.pack(1194), empty body");
+        // A filled member does not stand in for the one the id selects.
+        AssertCode(TdrError.ErrorType.TDR_ERR_ARG_IS_NULL, ChapterLogBody().pack(1255, ref buf, buf.Length, ref used, 0), "CSPkgBody.pack(1255), chapter log body");
     }
 
     [Fact]
@@ -178,9 +229,15 @@
         body.stHeartBeat = new SC_PKG_HEARTBEAT();
         body.stHeartBeat.iErrNo = -2;
         body.stHeartBeat.ullTime = 1234567890123UL;
-        byte[] wire = Pack((buf, size) => { int used = 0; var r = body.pack((long)PKG.PKG_ID.PKG_HEARTBEAT, ref buf, size, ref used, 0); return (r, used); });
+        byte[] wire = Pack("SCPkgBody.pack(PKG_HEARTBEAT)", (buf, size) => { int used = 0; var r = body.pack((long)PKG.PKG_ID.PKG_HEARTBEAT, ref buf, size, ref used, 0); return (r, used); });
         // The 12 bytes are the 4-byte iErrNo plus the 8-byte ullTime.
         Assert.Equal(12, wire.Length);
+        // Each cut gets its own TdrReadBuf, since the read position lives there.
+        AssertEveryCutIsShort("SCPkgBody.unpack(PKG_HEARTBEAT)", wire, cut =>
+        {
+            TdrReadBuf cutSrc = new TdrReadBuf(ref cut, cut.Length);
+            return new SCPkgBody().unpack((long)PKG.PKG_ID.PKG_HEARTBEAT, ref cutSrc, 0);
+        });
 
         SCPkgBody back = new SCPkgBody();
         // This overload keeps its read position in the TdrReadBuf, and getUsedSize reports how far
@@ -209,8 +266,8 @@
         info.stHP.ullRecvTime = 99;
         // Both packs use a bigger scratch buffer than the 4096 default. The only difference
         // between them is the cut version, 2 versus 1.
-        byte[] v2 = Pack((buf, size) => { int used = 0; var r = info.pack(ref buf, size, ref used, 2); return (r, used); }, 65536);
-        byte[] v1 = Pack((buf, size) => { int used = 0; var r = info.pack(ref buf, size, ref used, 1); return (r, used); }, 65536);
+        byte[] v2 = Pack("DT_ROLE_INFO.pack, cut version 2", (buf, size) => { int used = 0; var r = info.pack(ref buf, size, ref used, 2); return (r, used); }, 65536);
+        byte[] v1 = Pack("DT_ROLE_INFO.pack, cut version 1", (buf, size) => { int used = 0; var r = info.pack(ref buf, size, ref used, 1); return (r, used); }, 65536);
         // HPInfo's bRecvNum (1 byte) and ullRecvTime (8 bytes) came in version 2.
         Assert.Equal(v2.Length - 9, v1.Length);
 
@@ -248,6 +305,13 @@
         Assert.Equal(0x00010203, tips.iItemID);
         Assert.Equal("icon_sword", Encoding.ASCII.GetString(tips.szIconName, 0, TdrTypeUtil.cstrlen(tips.szIconName)));
         Assert.Equal("A sharp blade", Encoding.ASCII.GetString(tips.szDesc, 0, TdrTypeUtil.cstrlen(tips.szDesc)));
+
+        // A row cut inside the zero fill still holds the whole text, but it is short all the same.
+        AssertEveryCutIsShort("ResTips.load", row, cut =>
+        {
+            int cutUsed = 0;
+            return new ResTips().load(ref cut, cut.Length, ref cutUsed, 0);
+        });
     }
 
     [Fact]
@@ -279,7 +343,7 @@
         CSPkg pkg = new CSPkg();
         pkg.stHead.wMsgID = (ushort)MSGID.MSGID_CHAPTER_LOG_REQ;
         pkg.stBody = ChapterLogBody();
-        byte[] wire = Pack((buf, size) => { int used = 0; var r = pkg.pack(ref buf, size, ref used, 0); return (r, used); });
+        byte[] wire = Pack("CSPkg.pack", (buf, size) => { int used = 0; var r = pkg.pack(ref buf, size, ref used, 0); return (r, used); });
         // Head: wMsgID 1194, then the body's length (10), then the body.
         Assert.Equal(new byte[] { 0x04, 0xAA, 0, 0, 0, 10 }, wire[..6]);
         Assert.Equal(16, wire.Length);
@@ -293,10 +357,12 @@
         Assert.Equal(258, back.stBody.stChapterLogReq.iChapterid);
         Assert.Null(back.stBody.stSetNickReq);
 
-        // A head whose body length runs past the bytes received.
-        byte[] cut = wire[..12];
-        // The 12 bytes hold the 6-byte head and only 6 of the 10 body bytes that the head
-        // declares.
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new CSPkg().unpack(ref cut, cut.Length, ref used2, 0));
+        // Cuts below 6 bytes leave the head incomplete. From 6 on, the head is whole but declares
+        // 10 body bytes, which run past the bytes received.
+        AssertEveryCutIsShort("CSPkg.unpack", wire, cut =>
+        {
+            int cutUsed = 0;
+            return new CSPkg().unpack(ref cut, cut.Length, ref cutUsed, 0);
+        });
     }
 }
